When additions and removals of repeated attribute groups are both waiting, a caller has to handle them in two separate calls, and each call that processes at least one group refreshes the layout-changing attributes on the driver and model mementos. The same layout work is therefore done twice, and the first time for an intermediate state nobody asked for. The manager should let a caller handle all queued work in one go, with additions first, a single refresh at the end, and added and removed groups still reported separately. The existing handling calls must keep behaving as they do.

HandleAddedAttributeSources and HandleRemovedAttributeSources share one ending. Each builds a list called updatedAttributeSource, checks whether its Count is above zero, and if so calls UpdateAttributesCausingLayoutChange on DriverMemento and then on ModelMemento. The refresh is therefore tied to the call that drains one particular queue. Neither method has any notion that the other queue may hold work for the same update.

That matters when a caller replaces groups, which means queueing some removals and some additions together. The only way to apply both is to call the two methods one after the other, and each ends with its own refresh of both mementos. The first refresh describes a state where the new groups are in and the old ones are not yet out, or the reverse, and the second supersedes it at once. I cannot tell from this code how expensive a refresh is, but the name suggests that it leads to layout work, so doing it for a transient state is probably the least useful part of the sequence.

Take two groups queued for addition and one queued for removal. Under the present lines, HandleAddedAttributeSources returns a list of two and refreshes the driver memento once and the model memento once. HandleRemovedAttributeSources then returns a list of one and does the same again. That makes four UpdateAttributesCausingLayoutChange calls. With a combined pass the two lists still have two entries and one entry, but each memento is refreshed once, so there are two calls in all.

The second example is the lopsided one, with nothing to add and one group to remove. Today the addition call sees a count of zero and skips the refresh, and the removal call does one refresh per memento. The combined pass adds the counts, gets one, and also refreshes each memento once. There is no saving here and no extra work either. With both queues empty the sum is zero, neither memento is touched, and both results come back as empty lists.

To get there I separate applying queued groups from refreshing afterwards. The draining bodies become ApplyQueuedAdditions and ApplyQueuedRemovals, which only return what they processed. The refresh moves into RefreshLayoutIfGroupsChanged, which takes a count and keeps the same greater-than-zero test and the same order, driver before model. The two existing overrides become short methods that apply, refresh and return, so their callers get the same list and the same refresh as before. The new HandleQueuedAttributeSources applies both and refreshes once.

I considered a flag that suppresses the refresh, set by the caller around the two existing calls. That would put mutable state on the manager, and a caller who forgets to reset it would silently lose refreshes later on. I also considered having the addition call skip its refresh whenever the removal queue is not empty. That is worse, because it changes what an existing override does on the assumption that the removal call follows, and nothing in these methods guarantees that it does. A separate entry point leaves the existing contract alone.

Order inside the combined pass is a real decision, because the caller can no longer choose it. I apply additions first. The comment in RemoveAttributeGroups says that nothing is resolved when a removal is queued and that the index lookup happens while the entry is drained. A group that was queued for addition and then for removal must therefore already be in its collection when the removal is drained, or there is nothing for the lookup to find. Going the other way round would make that sequence depend on luck. A caller who does need removals first can still call the two existing methods in that order.

The results stay separate because a caller has to treat an added group differently from a removed one, and a single merged list would lose that distinction. Two out parameters are enough, and they avoid a new result type for a method with one purpose. They are typed as IEnumerable of IAttributeSource, like the return type of the existing methods, so code that consumes those results can take these without conversion.

Failure behaviour deserves a plain statement. In each existing method the refresh sits after the draining, so an exception thrown while draining skips it. The combined pass follows the same rule but over a wider span: if a removal throws, additions already applied in that pass are not refreshed either, and the caller receives neither list. I prefer that to a finally block, because a refresh that runs over a half-applied update could throw as well and hide the original exception.

Some comments have to move with the code. The one in AddAttributeGroups says that groups are not applied until HandleAddedAttributeSources runs, and the one in RemoveAttributeGroups names HandleRemovedAttributeSources as the only method that drains an entry. Both become incomplete once a second method can do it, so each names the combined pass as well. The overview at the top of the file gets the same treatment, and the remark about refreshing only when a group was processed goes to the helper that now does it.

The instrument memento exposes the manager as IRepeatedAttributeSourceManager, so code that reaches it that way will need the new method on that interface before it can call it. I leave that for when a caller adopts it, since extending the interface would also oblige any other implementation of it, and whether there are any still has to be checked. The parameterless construction used in the trace tests is unaffected, because I add no constructor and no required setup.

A test should queue additions and removals together, run the combined pass, and check that UpdateAttributesCausingLayoutChange is called exactly once on each memento and that each list holds only its own groups. A second should queue a group for addition and then for removal and check that it turns up in both results, which pins the order. A third should run the pass with both queues empty and expect two empty lists and no refresh. Finally, calling the two existing methods in sequence should still give one refresh per memento from each call that processed something.

@@ -2,7 +2,8 @@
  * Mirrors repeated attribute groups between a model memento and a driver memento whose collections
  * sit at matching positions. Callers queue additions or removals with AddAttributeGroups and
  * RemoveAttributeGroups. HandleAddedAttributeSources and HandleRemovedAttributeSources later drain
- * those queues. They pair each queued group with its counterpart on the other side, apply both
+ * those queues one at a time, and HandleQueuedAttributeSources drains both in a single pass. They
+ * pair each queued group with its counterpart on the other side, apply both
  * changes and refresh layout-changing attributes. PendingUpdate and the GetAll methods inspect
  * queued work without dequeuing it, and the configuration-driven overrides do nothing because
  * these groups enter only through the queues.
@@ -45,6 +46,17 @@
         }
 
         public override IEnumerable<IAttributeSource> HandleAddedAttributeSources()
+        {
+            var addedAttributeSources = ApplyQueuedAdditions();
+            RefreshLayoutIfGroupsChanged(addedAttributeSources.Count);
+            return addedAttributeSources;
+        }
+
+        /// <summary>
+        /// Drains the add queue into both mementos. The caller is responsible for refreshing the
+        /// layout-changing attributes afterwards.
+        /// </summary>
+        private List<IAttributeSource> ApplyQueuedAdditions()
         {
             var updatedAttributeSource = new List<IAttributeSource>();
 
@@ -87,18 +99,21 @@
                 }
             }
 
-            // Layout-changing attributes are refreshed once per call and only if at least one
-            // group was processed; an empty queue returns an empty list with no memento updates.
-            if (updatedAttributeSource.Count > 0)
-            {
-                DriverMemento.UpdateAttributesCausingLayoutChange();
-                ModelMemento.UpdateAttributesCausingLayoutChange();
-            }
-
             return updatedAttributeSource;
         }
 
         public override IEnumerable<IAttributeSource> HandleRemovedAttributeSources()
+        {
+            var removedAttributeSources = ApplyQueuedRemovals();
+            RefreshLayoutIfGroupsChanged(removedAttributeSources.Count);
+            return removedAttributeSources;
+        }
+
+        /// <summary>
+        /// Drains the remove queue from both mementos. As with additions, the refresh is left to
+        /// the caller.
+        /// </summary>
+        private List<IAttributeSource> ApplyQueuedRemovals()
         {
             var updatedAttributeSource = new List<IAttributeSource>();
 
@@ -140,13 +155,37 @@
                 }
             }
 
-            if (updatedAttributeSource.Count > 0)
+            return updatedAttributeSource;
+        }
+
+        /// <summary>
+        /// Drains both queues in one pass and refreshes layout-changing attributes once for the
+        /// whole pass instead of once per queue. Additions are applied before removals, so a group
+        /// queued for addition and then for removal exists by the time its removal looks it up.
+        /// Both results hold model-side groups and are empty when their queue held nothing.
+        /// </summary>
+        public void HandleQueuedAttributeSources(out IEnumerable<IAttributeSource> addedAttributeSources,
+            out IEnumerable<IAttributeSource> removedAttributeSources)
+        {
+            var added = ApplyQueuedAdditions();
+            var removed = ApplyQueuedRemovals();
+            RefreshLayoutIfGroupsChanged(added.Count + removed.Count);
+
+            addedAttributeSources = added;
+            removedAttributeSources = removed;
+        }
+
+        /// <summary>
+        /// Layout-changing attributes are refreshed only if at least one group was processed, so
+        /// draining empty queues causes no memento updates.
+        /// </summary>
+        private void RefreshLayoutIfGroupsChanged(int changedGroupCount)
+        {
+            if (changedGroupCount > 0)
             {
                 DriverMemento.UpdateAttributesCausingLayoutChange();
                 ModelMemento.UpdateAttributesCausingLayoutChange();
             }
-
-            return updatedAttributeSource;
         }
 
         public override void RemoveAllSources()
@@ -172,7 +211,7 @@
                 AttributeAccessModifier.ReadOnly, isMonitorMode);
 
             // The groups are stored as given and are not applied to either memento until
-            // HandleAddedAttributeSources runs.
+            // HandleAddedAttributeSources or HandleQueuedAttributeSources runs.
             AddQueue.Enqueue(
                 new KeyValuePair<IRepeatedAttributesCollection, IEnumerable<IRepeatedAttributeGroup>>(parentCollection,
                     repeatedAttributeGroups));
@@ -182,7 +221,7 @@
 			IRepeatedAttributesCollection parentCollection)
         {
             // Nothing is resolved here; the index lookup happens when
-            // HandleRemovedAttributeSources drains the entry.
+            // HandleRemovedAttributeSources or HandleQueuedAttributeSources drains the entry.
             RemoveQueue.Enqueue(
                 new KeyValuePair<IRepeatedAttributesCollection, IEnumerable<IRepeatedAttributeGroup>>(parentCollection, repeatedAttributeGroup));
         }
